The terminal lookup only searches the first response from the terminal list endpoint. The reply wraps its entries in a "results" array, which suggests the list is paged. When an account has more terminals than fit on one page, a configured terminal on a later page is never found. The lookup then leaves an empty id, and transactions are posted to a URL with an empty terminal segment.

The lookup should keep reading later pages until it finds the terminal or the list ends. A configurable upper bound on pages should keep it from looping forever. Callers must get back the same first-page JSON they receive today.

Today getTerminal issues one GET to the terminal list and parses the reply with JObject.Parse. It walks obj["results"] and stores the Id of the first entry whose TerminalID equals _terminalId in rus. It then always assigns rus to _terminalIdForTransaction. If the wanted terminal is not in that one array, rus stays "" and the field becomes empty. SendAsync later builds its URL from that field, so the request goes to "api/v2.2/terminal//txninit/". Because the list sits under "results", it is probably a paged envelope that carries a "next" link to the following page. The code never looks at that link, so anything past the first page is invisible.

I want the lookup to follow those links while nothing has matched. I will wrap the existing match loop in an outer loop over pages. The current page starts as the already parsed obj. After each page I stop if the terminal was found or if the page limit is reached. Otherwise I read the next link, fetch it with the same client (which already carries the User-Agent, Accept, X-Api-Key and bearer headers), parse it and go round again.

Reading the link goes into a small private helper. It returns null when "next" is missing, is a JSON null, or is blank. A relative link is joined onto _url. Since _url ends in a slash in both configured environments, I trim leading slashes from the link first.

A limit is needed because a misbehaving server could return a "next" that points back at itself. I expose it as a public field next to the other public state, defaulting to 10 pages. A value of 1 or less means only the first page is read, which is exactly today's behaviour. That is the one switch a caller needs to turn the feature off.

I considered assembling all pages into one combined list and returning that. The method returns the raw first-page JSON, and callers that inspect it would then receive a different shape. So I keep returning stringData, the first page, unchanged. Only _terminalIdForTransaction benefits from the extra pages. The comment above the return currently calls this "the full terminal list", which will no longer be true, so I reword it to say that only the first page comes back.

The edge cases need care. The first GET stays outside the try block, so a connection failure there still throws as before. Later GETs run inside the try, so a connection failure on page two becomes "error" rather than an exception. I note that in a comment. A later page with a non-success status simply ends the search: whatever was already found, or the empty string, is kept and the first page is returned. A later page that is not JSON, or that has no "results", throws inside the try and returns "error". That mirrors how a bad first page is treated today. I add a separate found flag instead of testing rus for emptiness, so an entry whose Id happens to be empty still stops the search. The field is still overwritten when nothing matched, as before.

Here is an example. The first page's results hold {TerminalID:"T1", Id:"42"}, its next is an absolute link to page two, page two's results hold {TerminalID:"T9", Id:"77"}, and _terminalId is "T9". Today rus stays "", the field becomes "", and SendAsync posts to _url + "api/v2.2/terminal//txninit/". With the new lines the second page is fetched, rus becomes "77", and SendAsync posts to _url + "api/v2.2/terminal/77/txninit/". In both cases the returned string is the first page's JSON. If _terminalId is "T1", the match happens on page one, no second request is made, and the result is identical to today.

A test should pin down five things with a stubbed server. A match on page one makes exactly one request. A match on page two resolves the later Id. A self-referencing next stops after the configured number of pages. A null or missing next ends the loop with an empty id. Setting the limit to 1 reproduces the current single-page behaviour.

@@ -41,6 +41,11 @@
         /// Until then SendAsync inserts null, which concatenates as an empty path segment.
         /// </summary>
         public string _terminalIdForTransaction;
+        /// <summary>
+        /// Upper bound on how many pages of the terminal list getTerminal reads while looking for
+        /// _terminalId. A value of 1 or less reads only the first page.
+        /// </summary>
+        public int _maxTerminalPages = 10;
 
         /// <summary>
         /// Only Development and Production assign values, and both assign the same URL and
@@ -185,22 +190,45 @@
                     // the catch turns that into "error", as does a missing "results" array.
                     JObject obj = JObject.Parse(stringData);
                     var rus = "";
+                    var found = false;
+                    JObject page = obj;
+                    int pagesRead = 1;
                     // Example: if results holds {TerminalID:"T1", Id:"42"} and _terminalId is
                     // "T1", then rus becomes "42". SendAsync would then post to _url +
-                    // "api/v2.2/terminal/42/txninit/". Only the first match is used.
-                    foreach (JToken token in obj["results"])
+                    // "api/v2.2/terminal/42/txninit/". Only the first match is used, and later
+                    // pages are fetched only while nothing has matched.
+                    while (true)
                     {
-                        if (token["TerminalID"].ToString() == _terminalId)
+                        foreach (JToken token in page["results"])
                         {
-                            rus = token["Id"].ToString();
+                            if (token["TerminalID"].ToString() == _terminalId)
+                            {
+                                rus = token["Id"].ToString();
+                                found = true;
+                                break;
+                            }
+                        }
+                        if (found || pagesRead >= _maxTerminalPages)
                             break;
-                        }
+
+                        // Later pages are fetched inside the try block, so a failed connection
+                        // returns "error". A non-success status ends the search; a body that is
+                        // not JSON or has no "results" throws and returns "error".
+                        string nextUrl = GetNextPageUrl(page);
+                        if (nextUrl == null)
+                            break;
+                        HttpResponseMessage nextRes = await client.GetAsync(nextUrl);
+                        if (!nextRes.IsSuccessStatusCode)
+                            break;
+                        page = JObject.Parse(await nextRes.Content.ReadAsStringAsync());
+                        pagesRead++;
                     }
                     // The field is overwritten even when nothing matched, leaving an empty string
                     // and an empty terminal segment in the SendAsync URL.
                     _terminalIdForTransaction = rus;
 
-                    // The full terminal list is returned as raw JSON, not the matched Id.
+                    // Only the first page of the terminal list is returned as raw JSON, not the
+                    // matched Id, even when the match came from a later page.
                     return stringData;
                 }
                 catch
@@ -208,6 +236,22 @@
                     return "error";
                 }
             }
+        }
+        /// <summary>
+        /// Reads the "next" link of a paged terminal list. Returns null when it is missing, null
+        /// or blank. A relative link is resolved against _url.
+        /// </summary>
+        private string GetNextPageUrl(JObject page)
+        {
+            JToken next = page["next"];
+            if (next == null || next.Type == JTokenType.Null)
+                return null;
+            string nextUrl = next.ToString();
+            if (string.IsNullOrWhiteSpace(nextUrl))
+                return null;
+            if (!nextUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                nextUrl = _url + nextUrl.TrimStart('/');
+            return nextUrl;
         }
         public string TransactionIntent()
         {
